The zone yield chart colours each cell from red through light gray to green, but nothing on the image says what the colours mean. The scale also stretches to each chart's own lowest and highest value, so the same red can stand for very different yields on two charts. Show a small colour key on the chart, giving the lowest value, the 100 midpoint and the highest value beside the matching colours. Image size and table layout must stay as they are. Leave the key out when there are no values, when every cell is plain gray, or when it cannot fit legibly.

The heat map has two halves that meet at 100. A value at or below 100 is placed between minValue and 100 and shaded from red to light gray; a value above 100 is placed between 100 and maxValue and shaded from light gray to green. Both ends come from the data, so the meaning of a colour is settled anew for every chart, and the reader of the finished image is never told where those ends lie.

That matters because these images are made to be compared. If the lowest value on one chart is 60, then 60 gets the strongest red, with green at 100 and blue at 50. If the lowest on another chart is 95, then 95 gets exactly that same red. One field has a serious weak zone and the other is nearly even, yet the two cells look alike. The printed numbers do allow a careful reader to work it out, but the colour is there precisely so that nobody has to.

One answer would be to fix the scale, say from 50 to 150, so that a colour means the same everywhere. I decide against it. It would recolour every chart that is produced today, and fields with a narrow spread would fade to almost uniform gray. The stretching scale looks deliberate, since it brings out differences inside one field. What is missing is the explanation, not a different scale.

The next question is where the key goes. An extra band below the table or under the title would need a taller bitmap, and the height is worked out by the parameters object, which other layout code probably relies on too. The super header band offers room without that: its heading belongs to the zone columns, so the part above the field name column should be free. A key that fits on one line there leaves the image size and every row position alone.

One line is enough if the labels sit between the colours instead of under them. From left to right I put the lowest value, a strip from red to gray, the value 100, a strip from gray to green, and the highest value. The midpoint then has a natural place, and each half of the scale can be shown or dropped independently, because the two halves of the colour function are independent as well.

Dropping a half is a real case. With values from 104 to 130 no cell is ever red, so DrawColorLegend shows only 100.0, the gray to green strip and 130.0. With values from 80 to 95 it shows 80.0, the red to gray strip and 100.0, and no green. In that second case 95 itself does not appear as a label, which I accept: the key describes the colour scale, and that scale runs up to 100 even when the data stops short of it.

Some charts should carry no key. If maxValue is zero or less, every cell is a dash and there is no colour to explain. If the lowest value is not below 100 and the highest is not above it, every coloured cell is the same light gray, and a strip would be a flat gray box. Both cases return before anything is drawn, so the band looks just as it does now.

Width needs care, because the field name column width is a parameter and the label widths depend on the numbers and the font. I measure the labels with the paint that draws them, take off the margins and gaps, and share what remains between the strips. As an example, with a column of 350 units, two strips and labels taking 110 units together, 196 units are left, so each strip gets 98. When a strip would fall under 30 units the key is skipped, since a cramped one running into the zone heading is worse than none.

The strips take their colours from GetHeatMapColor rather than from a gradient between two end colours written down a second time. A Skia gradient shader would be shorter and would look the same today, because both halves are linear. But it would quietly become wrong as soon as someone bends the curve. Sampling the function at 32 evenly spaced values ties the key to the cells, and the first and last samples fall on the ends of each range.

Take a chart whose lowest value is 60 and highest is 140. A cell of 80 lies halfway up the lower half and comes out as red 230, green 165, blue 140, both today and afterwards. What is new is that the band reads 60.0, a strip from (230, 100, 50) to (230, 230, 230), then 100.0, a strip from that gray to (50, 160, 50), and finally 140.0. The reader can place the cell of 80 in the middle of the first strip without doing any sums.

The number 100 now has to agree in two places, the colour function and the key. I give it the name NeutralValue and use it in both halves of GetHeatMapColor as well. The comparisons keep their direction, so exactly 100 still takes the lower branch and comes out gray. The one-decimal format gets the same treatment with ValueFormat: the cell text and the key labels share it, so the lowest label reads like the cell it refers to.

The order of drawing needs a little attention. DrawSuperHeader moves currentY past its band, so the key has to be drawn before it, while currentY still points at the top of that band. I pass currentY by value, because the key takes up no height of its own, and a comment at the call says so; otherwise the call would look like an exception to the top-to-bottom rule stated just above it. The text baseline sits 5 units below the middle of the band, and the strips are 12 units high and centred on it.

One thing still has to be checked: how the data object works out its minimum. The cells treat zero and below as no data. If the minimum skips such values, the left label is the smallest printed number. If it does not, the label would read 0.0, which would still be honest about the scale the cells use, though it would point to a separate problem in that scale. The parameter-free part of this stays simple: callers of DrawChart pass what they pass today and get the same file at the same size, with the key on it.

Tests should pin down the image dimensions for a given set of rows, and that cell colours are unchanged for values such as 80 and 120 on a 60 to 140 chart. For the key itself, I would sample pixels in the band: red at the left end and green at the right end for that chart, no red for a 104 to 130 chart, and plain white above the field name column when every value is 100, when there are only dashes, or when that column is very narrow.

@@ -7,6 +7,22 @@
 [SRDISingleton]
 public class YieldDistributionByZoneChartGenerator
 {
+    // The heat map is light gray at this value, red below it and green above it.
+    private const double NeutralValue = 100;
+
+    // Shared by the cells and the legend so that their numbers read alike.
+    private const string ValueFormat = "F1";
+
+    // Legend sizes in logical units.
+    private const int LegendFontSize = 14;
+    private const float LegendMargin = 10;
+    private const float LegendGap = 6;
+    private const float LegendBarHeight = 12;
+    private const float MinLegendBarWidth = 30;
+
+    // Number of color samples in each legend ramp.
+    private const int LegendSteps = 32;
+
     /// <summary>
     /// Returns false with no file written when there are no rows; otherwise saves a PNG and returns
     /// true.
@@ -42,6 +58,8 @@
         // Each section step moves currentY down by its own height, so these calls must keep this
         // top-to-bottom order.
         DrawTitleSection(canvas, logicalWidth, parameters, data, ref currentY);
+        // The legend shares the super header band, so it is drawn first and does not move currentY.
+        DrawColorLegend(canvas, parameters, minValue, maxValue, currentY);
         DrawSuperHeader(canvas, parameters, ref currentY);
         DrawHeaderRow(canvas, parameters, ref currentY);
 
@@ -77,6 +95,77 @@
         // The +5 moves the baseline down so the text looks vertically centered in the band.
         canvas.DrawText("Zone", zoneCenterX, currentY + parameters.SuperHeaderHeight / 2f + 5, superHeaderPaint);
         currentY += parameters.SuperHeaderHeight;
+    }
+
+    /// <summary>
+    /// Draws the heat map color key on one line of the super header band, above the field name
+    /// column. Draws nothing when there is no color to explain or the column is too narrow.
+    /// </summary>
+    private static void DrawColorLegend(SKCanvas canvas, YieldDistributionByZoneChartParameters parameters,
+        double minValue, double maxValue, float currentY)
+    {
+        bool hasLowRamp = minValue < NeutralValue;
+        bool hasHighRamp = maxValue > NeutralValue;
+
+        // Without positive values every cell is a dash; without a ramp every cell is light gray.
+        if (maxValue <= 0 || (!hasLowRamp && !hasHighRamp))
+        {
+            return;
+        }
+
+        SKPaint labelPaint = SkiaSharpExtensions.TextPaint(size: LegendFontSize, color: SKColors.DimGray);
+        string minLabel = minValue.ToString(ValueFormat);
+        string neutralLabel = NeutralValue.ToString(ValueFormat);
+        string maxLabel = maxValue.ToString(ValueFormat);
+
+        // The ramps share the width that the labels, margins and gaps leave over.
+        int rampCount = hasLowRamp && hasHighRamp ? 2 : 1;
+        float labelsWidth = labelPaint.MeasureText(neutralLabel)
+            + (hasLowRamp ? labelPaint.MeasureText(minLabel) : 0)
+            + (hasHighRamp ? labelPaint.MeasureText(maxLabel) : 0);
+        float freeWidth = parameters.FieldNameColumnWidth - 2 * LegendMargin - labelsWidth - rampCount * 2 * LegendGap;
+        float barWidth = freeWidth / rampCount;
+        if (barWidth < MinLegendBarWidth)
+        {
+            return;
+        }
+
+        float centerY = currentY + parameters.SuperHeaderHeight / 2f;
+        float textY = centerY + 5;
+        float x = LegendMargin;
+
+        if (hasLowRamp)
+        {
+            canvas.DrawText(minLabel, x, textY, labelPaint);
+            x += labelPaint.MeasureText(minLabel) + LegendGap;
+            DrawLegendRamp(canvas, x, centerY, barWidth, minValue, NeutralValue, minValue, maxValue);
+            x += barWidth + LegendGap;
+        }
+
+        canvas.DrawText(neutralLabel, x, textY, labelPaint);
+        x += labelPaint.MeasureText(neutralLabel) + LegendGap;
+
+        if (hasHighRamp)
+        {
+            DrawLegendRamp(canvas, x, centerY, barWidth, NeutralValue, maxValue, minValue, maxValue);
+            x += barWidth + LegendGap;
+            canvas.DrawText(maxLabel, x, textY, labelPaint);
+        }
+    }
+
+    private static void DrawLegendRamp(SKCanvas canvas, float left, float centerY, float barWidth,
+        double fromValue, double toValue, double minValue, double maxValue)
+    {
+        using var stepPaint = new SKPaint { Style = SKPaintStyle.Fill };
+        float stepWidth = barWidth / LegendSteps;
+
+        for (int i = 0; i < LegendSteps; i++)
+        {
+            // Sample the cell color function itself so the legend always matches the cells.
+            double value = fromValue + (toValue - fromValue) * i / (LegendSteps - 1);
+            stepPaint.Color = GetHeatMapColor(value, minValue, maxValue);
+            canvas.DrawRect(left + i * stepWidth, centerY - LegendBarHeight / 2f, stepWidth, LegendBarHeight, stepPaint);
+        }
     }
 
     private static void DrawHeaderRow(SKCanvas canvas, YieldDistributionByZoneChartParameters parameters, ref float currentY)
@@ -157,7 +246,7 @@
                 float valueX = cellX + parameters.ZoneColumnWidth / 2f;
 
                 // Values are printed with one decimal place.
-                canvas.DrawText(value.ToString("F1"), valueX, textY, valuePaint);
+                canvas.DrawText(value.ToString(ValueFormat), valueX, textY, valuePaint);
             }
             else
             {
@@ -201,10 +290,10 @@
         // Values at or below 100% shade from red toward light gray,
         // values above 100% shade from light gray toward green
         double normalized;
-        if (value <= 100)
+        if (value <= NeutralValue)
         {
             // Map [minValue, 100] to [0, 1]
-            normalized = minValue < 100 ? (value - minValue) / (100 - minValue) : 1.0;
+            normalized = minValue < NeutralValue ? (value - minValue) / (NeutralValue - minValue) : 1.0;
             normalized = Math.Clamp(normalized, 0, 1.0);
 
             // Red to light gray: R constant at 230, G increases from 100 to 230, B increases from 50 to 230
@@ -218,7 +307,7 @@
         else
         {
             // Map [100, maxValue] to [0, 1]
-            normalized = maxValue > 100 ? (value - 100) / (maxValue - 100) : 0;
+            normalized = maxValue > NeutralValue ? (value - NeutralValue) / (maxValue - NeutralValue) : 0;
             normalized = Math.Clamp(normalized, 0.0, 1.0);
 
             // Light gray to green: R decreases from 230 to 50, G decreases from 230 to 160, B decreases from 230 to 50
